On the home team card, each player row shows a number, a name, a birth month and a set of small flag icons that are either solid or faded. Nothing on the screen says what the icons mean, and tapping a row does nothing. Let the user tap a player to see that player's details in words: number, birth month and a plain yes or no for every flag, with a way to close it again. Show nothing more precise than the list already does. Officials' rows have no icons and should stay as they are, without a response to taps.

The home team card packs a lot into a player row. The row gets a number, a full name and a birth month as text, and then a group of flag icons that are fully opaque when the flag is true and faded to 0.075 alpha otherwise. The text columns explain themselves, but the icons only work for someone who already knows them. A reader who does not is left guessing, and a faded icon is harder still, because it looks more like a drawing fault than a "no".

The natural place to explain a row is the row itself, and the screen is already half prepared for that. Render attaches an ItemClick handler to the list, but its body is empty, and HandleListRowSelected takes a row index and is empty too. So a tap reaches the activity and is dropped. The cause is simply that the two ends are never joined and no code turns a row into words.

I connect them. The click handler passes a row index to HandleListRowSelected, which finds the row's data and opens a standard Android AlertDialog for it. The title is the player's full name, the message holds one line per value, and a single "Luk" button closes it. A permanent legend under the list is the other option, but it takes space on every visit and still makes the user match pictures by eye. A separate details activity is far too heavy for six short lines.

For the index I use e.Id rather than e.Position. Position counts every row in the list widget, including header views if the list has any, and the rounded list is built with column headers by a factory. I don't want to assume whether those headers live inside the list or above it. An ArrayAdapter reports the data position as the item id, and Android reports -1 for header and footer rows, so the id points at the right player in both arrangements.

HandleListRowSelected therefore checks the range first: an index below zero or at or beyond the row count returns without doing anything. That covers a header tap, and it also covers an id that no longer matches after the card has been refilled with fewer rows. I would rather ignore such a tap than let an index exception take the screen down.

The activity also needs the rows themselves. FillListView gives its final list to a new ListAdapter on every fill, so I keep a reference to that same list in a field right after the adapter is set. Asking listView.Adapter for its items is tempting, but a list with header views may hand back a wrapping adapter, and then the cast fails. Holding the list avoids this, and because it is replaced together with the adapter, the two always describe the same rows.

Officials are in the same list as players, marked with IsOfficial. Their rows are a different layout and carry no flag icons, so there is nothing to decode, and a dialog listing a number, a birth month and four flags would be wrong for them. The handler returns early when IsOfficial is true. A tap on an official does exactly what it does now, which is nothing.

Every flag gets its own line with "Ja" or "Nej", instead of only the flags that are true. Listing only the true ones would be shorter, but a player with none would get a message with no mention of icons, and the user would still not know what the faded ones stand for. With four fixed lines the dialog explains solid and faded icons alike, and the order is the same for every player.

Take a player with number 7, a birth date of 14 March 2008 and only IsUPlayer set. Today a tap on that row runs the empty handler and the screen does not change. With the new code the message has six lines: the number label with 7, the birth label with the month and year (03/08 where the culture's date separator is a slash), then "E-certifikat: Nej", "U-spiller: Ja", "Dispensation: Nej" and "Fiktiv spiller: Nej". A player with number 0 gets "-" on the first line, just as the row shows "-" in its first column.

That agreement between row and dialog is worth protecting, so the two formatting rules move out of GetView into small static helpers that both sides use. The number rule stays "greater than zero, otherwise a dash", and the date keeps the "MM/yy" format. The nested adapter can call private static members of the enclosing activity, so no visibility has to change. The date format matters beyond looks: the list deliberately leaves out the day, and the dialog must not reveal more than the row does.

The number helper still reads Number.Value directly, as GetView does. If Number can be missing, the row already fails while it is being drawn, so a user can never tap such a row to open the dialog. Changing that behaviour is a separate question, and I leave it alone.

The dialog brings a lifetime question. A window that is still open when its activity is destroyed leaks, so OnDestroy dismisses it next to the disposal of the subscriptions. Two quick taps could also stack two dialogs, so ShowPlayerDetails returns if one is already showing. A refill while the dialog is open leaves it alone: it shows the values as they were when tapped, and closing it under the reader would be more irritating than a briefly outdated line.

For text, I reuse the existing keys "number_short" and "born", so the first two labels match the column headers. The flag labels, the yes and no words and the button are literals in Danish. That is a compromise, since keys I add here would need matching entries in whatever feeds TXT.Get. MatchInfoTabViews starts this activity through an Intent with its type, and that keeps working because neither the class nor its extras change.

A test should pin the message for the example player, the dash for number 0, and the month and year without a day. It should also cover an official's row, an index of -1 and an index equal to the row count, none of which may open anything. On a device I would check two things: that the player row layout has no focusable child that swallows the tap, and that the dialog opens correctly when the activity runs inside the match tabs, where it is probably hosted.

@@ -4,7 +4,8 @@
  * its busy flag and match object. Every non-null match object is stored as the globally selected
  * match and triggers Update. Update either shows the card's message (plus a login button when
  * login is required and no one is logged in) or builds the list once with Render and later only
- * refills its adapter through FillListView.
+ * refills its adapter through FillListView. Tapping a player row opens a dialog that spells out
+ * the row's number, birth month and flag icons in words.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         private List<IDisposable> valueObservables = new List<IDisposable>();
         public Match match = null;
         RelativeLayout loginBtn = null;
+        /// <summary>
+        /// The rows currently shown, players first and then officials. It is replaced together with
+        /// the list's adapter, so a row index from a tap can be looked up here.
+        /// </summary>
+        private List<TeamCardPlayerDTO> cardRows = new List<TeamCardPlayerDTO>();
+        /// <summary>
+        /// The last opened player dialog, kept so that it is not opened twice and can be closed in
+        /// OnDestroy.
+        /// </summary>
+        private AlertDialog playerDetailsDialog = null;
 
         /// <summary>
         /// Untyped view model property required by ReactiveUI's IViewFor. The setter casts, so
@@ -148,6 +159,9 @@
             // reused without disposing twice.
             valueObservables.ForEach(x => x.Dispose());
             valueObservables.Clear();
+
+            // A dialog that outlives its activity leaks its window.
+            DismissPlayerDetails();
             base.OnDestroy();
         }
 
@@ -354,6 +368,9 @@
 
             listView.ItemClick += (sender, e) =>
             {
+                // The adapter's item id is the index into the data, also if the list has header
+                // views, which would shift e.Position.
+                HandleListRowSelected((int)e.Id);
             };
 
             // The container is created even without data. Rows are filled only when the card list
@@ -384,6 +401,9 @@
             // A new adapter is set on every fill, replacing the rows rather than merging with
             // them.
             listView.Adapter = new ListAdapter(this, data);
+
+            // Kept in step with the adapter for HandleListRowSelected.
+            cardRows = data;
         }
 
         /// <summary>
@@ -440,8 +460,100 @@
             };
         }
 
+        /// <summary>
+        /// Opens the details of the tapped player. Officials have no flag icons to explain, so a
+        /// tap on one of their rows does nothing.
+        /// </summary>
+        /// <param name="rowIndex">Index into cardRows.</param>
         private void HandleListRowSelected(int rowIndex)
         {
+            // Header and footer views report -1, and a tap may arrive just after a refill with
+            // fewer rows.
+            if (rowIndex < 0 || rowIndex >= cardRows.Count)
+            {
+                return;
+            }
+
+            var item = cardRows[rowIndex];
+
+            if (item.IsOfficial)
+            {
+                return;
+            }
+
+            ShowPlayerDetails(item);
+        }
+
+        /// <summary>
+        /// Shows a dialog with the player's name as title and one line for each value of the row.
+        /// Every flag is listed, also the false ones, so that faded icons are explained too.
+        /// </summary>
+        private void ShowPlayerDetails(TeamCardPlayerDTO player)
+        {
+            // Two quick taps must not stack two dialogs.
+            if (playerDetailsDialog != null && playerDetailsDialog.IsShowing)
+            {
+                return;
+            }
+
+            var lines = new List<string>
+            {
+                TXT.Get("number_short") + ": " + GetNumberText(player),
+                TXT.Get("born") + ": " + GetBirthText(player),
+                GetFlagText("E-certifikat", player.IsECertificate),
+                GetFlagText("U-spiller", player.IsUPlayer),
+                GetFlagText("Dispensation", player.HasDispensation),
+                GetFlagText("Fiktiv spiller", player.IsFictitiousPlayer)
+            };
+
+            playerDetailsDialog = new AlertDialog.Builder(this)
+                .SetTitle(player.FullName)
+                .SetMessage(string.Join("\n", lines))
+                .SetPositiveButton("Luk", (sender, e) =>
+                {
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Safe to call repeatedly: it does nothing when no dialog has been opened.
+        /// </summary>
+        private void DismissPlayerDetails()
+        {
+            if (playerDetailsDialog != null)
+            {
+                if (playerDetailsDialog.IsShowing)
+                {
+                    playerDetailsDialog.Dismiss();
+                }
+
+                playerDetailsDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// A number of zero or less shows as "-". For example, 7 shows "7" and 0 shows "-".
+        /// </summary>
+        private static string GetNumberText(TeamCardPlayerDTO player)
+        {
+            return player.Number.Value > 0 ? player.Number.Value.ToString() : "-";
+        }
+
+        /// <summary>
+        /// Only month and two-digit year are shown. For example, a birth date of 14 March 2008
+        /// becomes "03/08".
+        /// </summary>
+        private static string GetBirthText(TeamCardPlayerDTO player)
+        {
+            return player.BirthDate.ToString("MM/yy");
+        }
+
+        /// <summary>
+        /// One dialog line for a flag, for example "U-spiller: Ja".
+        /// </summary>
+        private static string GetFlagText(string label, bool isSet)
+        {
+            return label + ": " + (isSet ? "Ja" : "Nej");
         }
 
         /// <summary>
@@ -500,13 +612,11 @@
                     LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                     view = inflater.Inflate(Resource.Layout.HomeTeamCardModelListItem, parent, false);
 
-                    // A number of zero or less shows as "-". For example, 7 shows "7" and 0 shows
-                    // "-".
-                    view.FindViewById<TextView>(Resource.Id.column1TV).Text = item.Number.Value > 0 ? item.Number.Value.ToString() : "-";
+                    // Number and birth date are formatted by the same helpers as in the details
+                    // dialog, so the row and the dialog always agree.
+                    view.FindViewById<TextView>(Resource.Id.column1TV).Text = GetNumberText(item);
                     view.FindViewById<TextView>(Resource.Id.column2TV).Text = item.FullName;
-                    // Only month and two-digit year are shown. For example, a birth date of 14
-                    // March 2008 becomes "03/08".
-                    view.FindViewById<TextView>(Resource.Id.column3TV).Text = item.BirthDate.ToString("MM/yy");
+                    view.FindViewById<TextView>(Resource.Id.column3TV).Text = GetBirthText(item);
 
                     // Each flag icon is fully opaque when its flag is true and faded to 0.075
                     // alpha otherwise. Icons missing from the inflated layout are skipped.
